When creating, renaming, copying, deleting, sharing or uploading an item fails, or a direct link cannot be obtained, the caller gets only null or false. The service's reason, or the exception, is thrown away, so someone debugging cannot tell a missing file from an expired sign-in, a lost connection or a cancel. These failures should show up in the debugger's output with the operation, the kind of failure and the reason, including a refused first attempt at sharing and a share that finds no link. Paths and tokens must not be added to that output, and results must stay as they are.

The weak spot is the group of operations whose only failure signal is null. ItemCall turns a failing status into null and has a bare catch that does the same for every exception; its own comment admits that callers cannot tell a cancel from a failure. ShareItemAsync, GetDirectLink and UploadStreamAsync follow the same pattern. The reason is in hand at each of these points, either as error_summary in the JSON answer, as the body of the failed upload response, or as the exception, and each time it is dropped.

The provider that uses this client narrows things further: it compares the results of RenameItem, CopyItem and CreateFolderAsync with null and keeps only a bool. By then nothing can be recovered, so the reason has to be recorded here, at the moment it is lost. Changing what these methods return would give callers the reason directly, but it would break those comparisons. A property holding the last error would keep the signatures, but two operations running at once could overwrite each other's text. Writing to the debugger's output avoids both problems.

I use System.Diagnostics.Debug.WriteLine, written with its full name so that no import is needed. It only writes in builds with DEBUG defined, which suits a diagnostic meant for a developer with a debugger attached and leaves release builds quiet. A small LogFailure helper fixes the format: the endpoint, the OperationResult and the reason. The endpoint is enough to identify the operation. I leave the path out because it can be personal, and the authorization header and the links themselves never go into the text I compose.

Exceptions get their own overload. GetDirectLink waits on Result, so what its catch receives is normally an AggregateException whose own message says little; the overload steps to the inner exception first. It then reports OperationCanceledException, and with it TaskCanceledException, as Canceled, and everything else as Error, followed by the exception's type name and message. That separates a cancel from a real failure in the output while the method still returns null for both.

Sharing needs the most care, because it makes two calls. A refused create call is not final: the code goes on to list the links the item already has, and an existing link is one ordinary cause of the refusal. I still record that refusal, because if the listing then fails or comes back empty, the first reason is probably the one that explains it. The cost is a line in the output for a share that ends well, which is acceptable. The endpoint sits in a local variable so that the catch names whichever call was running. An empty list is a success with nothing in it, so it has no error_summary, and I give it a text of its own.

Take GetDirectLink with an answer whose status is Error and whose error_summary is "path/not_found/". At present it returns null and leaves no trace. With the new lines it still returns null, and the output has "Dropbox files/get_temporary_link: Error, path/not_found/". For a share where the create call is refused and the listing succeeds with no links, the result is null both before and after, but now a line for the refusal is followed by "Dropbox sharing/list_shared_links: Ok, no link in the answer".

For an upload, the failed response's body is read before returning null. SendAsync is called there without a completion option, so the body is already buffered and reading it should not wait on the network. If the read did throw, the surrounding catch would still give null. A successful answer that lacks its url or link property also still gives null without a line; that would be a broken answer from the service, and I leave it alone.

A test should pin the results first: null for a failing status, for an exception and for a cancelled token, and the existing link when the create call is refused but the listing has one. In a debug build it can also check that a wrapped cancellation is reported as Canceled rather than as an AggregateException, and that the requested path is not added to the line.

@@ -279,6 +279,22 @@
             return resp.StatusCode == HttpStatusCode.Unauthorized ? OperationResult.BadToken : OperationResult.Error;
         }
 
+        /// <summary>
+        /// Tells the debugger why an operation fails. Paths and tokens are not added to the text.
+        /// </summary>
+        static void LogFailure(string endpoint, OperationResult status, string reason)
+        {
+            System.Diagnostics.Debug.WriteLine("Dropbox " + endpoint + ": " + status + ", " + reason);
+        }
+
+        static void LogFailure(string endpoint, Exception ex)
+        {
+            // A synchronous wait wraps the exception that tells the reason.
+            if (ex is AggregateException && ex.InnerException != null)
+                ex = ex.InnerException;
+            LogFailure(endpoint, ex is OperationCanceledException ? OperationResult.Canceled : OperationResult.Error, ex.GetType().Name + ": " + ex.Message);
+        }
+
         /// <summary>An RPC call: the status and the JSON answer (its error_summary on failure).</summary>
         async Task<Tuple<OperationResult, JObject>> Call(string endpoint, object arg, CancellationToken cancel)
         {
@@ -329,10 +345,14 @@
                 // The answer's item sits under "metadata". A failing status gives null, and so
                 // does any exception, cancellation included, so callers cannot tell a cancel from
                 // a failure.
-                return r.Item1 == OperationResult.Ok ? ToItem(r.Item2["metadata"]) : null;
-            }
-            catch
-            {
+                if (r.Item1 == OperationResult.Ok)
+                    return ToItem(r.Item2["metadata"]);
+                LogFailure(endpoint, r.Item1, (string)r.Item2["error_summary"]);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(endpoint, ex);
                 return null;
             }
         }
@@ -406,20 +426,28 @@
         /// <summary>A shared link to the item: a new one, or the one it already has. Null on failure.</summary>
         public async Task<string> ShareItemAsync(string path)
         {
+            // The call that is running, so that the catch can name it.
+            string endpoint = "sharing/create_shared_link_with_settings";
             try
             {
                 var cancel = Operation();
                 // Any failure of the create call, an existing link included, falls through to
                 // listing the links the item already has.
-                var r = await Call("sharing/create_shared_link_with_settings", new { path = DropboxPath(path) }, cancel);
+                var r = await Call(endpoint, new { path = DropboxPath(path) }, cancel);
                 if (r.Item1 == OperationResult.Ok)
                     return (string)r.Item2["url"];
-                r = await Call("sharing/list_shared_links", new { path = DropboxPath(path), direct_only = true }, cancel);
+                LogFailure(endpoint, r.Item1, (string)r.Item2["error_summary"]);
+                endpoint = "sharing/list_shared_links";
+                r = await Call(endpoint, new { path = DropboxPath(path), direct_only = true }, cancel);
                 // An empty list gives null.
-                return r.Item1 == OperationResult.Ok ? r.Item2["links"].Select(l => (string)l["url"]).FirstOrDefault() : null;
-            }
-            catch
-            {
+                string link = r.Item1 == OperationResult.Ok ? r.Item2["links"].Select(l => (string)l["url"]).FirstOrDefault() : null;
+                if (link == null)
+                    LogFailure(endpoint, r.Item1, (string)r.Item2["error_summary"] ?? "no link in the answer");
+                return link;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(endpoint, ex);
                 return null;
             }
         }
@@ -432,10 +460,14 @@
                 // Waits synchronously on the call, so the calling thread is held until the answer
                 // arrives. Exceptions come wrapped and are caught below.
                 var r = Call("files/get_temporary_link", new { path = DropboxPath(path) }, Operation()).Result;
-                return r.Item1 == OperationResult.Ok ? (string)r.Item2["link"] : null;
-            }
-            catch
-            {
+                if (r.Item1 == OperationResult.Ok)
+                    return (string)r.Item2["link"];
+                LogFailure("files/get_temporary_link", r.Item1, (string)r.Item2["error_summary"]);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("files/get_temporary_link", ex);
                 return null;
             }
         }
@@ -505,14 +537,18 @@
                 using (var resp = await _http.SendAsync(req, cancel))
                 {
                     if (!resp.IsSuccessStatusCode)
+                    {
+                        LogFailure("files/upload", Failure(resp), await resp.Content.ReadAsStringAsync());
                         return null;
+                    }
                     // The upload answer holds the file's metadata at the top level, not under
                     // "metadata" as ItemCall expects.
                     return ToItem(JObject.Parse(await resp.Content.ReadAsStringAsync()));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("files/upload", ex);
                 // A failing status, a cancel and any exception all give the same null.
                 return null;
             }
